The sound effects switch does not survive a restart. Turning effects off saves the choice, but every launch starts with effects on again until something re-applies the setting. The music switch, by contrast, is restored when the game starts.

Switching effects off also does not silence effects that are already playing, such as a running score-up sound or a burst of wheel ticks. Because stopping the score-up sound is itself blocked once effects are off, that sound can keep going.

Effects should start in the saved state and go quiet immediately when switched off.

The service keeps two user switches, music and sound effects, and handles them differently. For music, Start reads PlayerPrefs.GetInt("soundOn", 1) and only starts the AudioSource when the stored value is 1. A player who turned music off therefore stays muted after a restart. The effects flag, soundEffectsOn, is a plain field initialised to true, and its own comment says it starts true on every launch. setSoundEffects writes "SoundEffectsOn" to PlayerPrefs, but nothing in the class reads that key back. Persisting the effects choice currently does nothing for this class.

As a result, someone who turns effects off and relaunches hears coin, button and wheel sounds again. That lasts until some other code happens to call setSoundEffects. That probably happens when a settings screen is opened, but I should not rely on it. The fix follows the music path: in Start, on the surviving instance, set soundEffectsOn from PlayerPrefs.GetInt("SoundEffectsOn", 1) == 1. The default of 1 matches the music switch, so a first launch with no saved key behaves exactly as today. I reuse the existing key literal so that previously saved values are honoured and the stored format does not change.

I considered initialising the field from PlayerPrefs in its declaration instead. I rejected that because PlayerPrefs is not safe to touch from a MonoBehaviour field initialiser, which can run off the main thread during serialisation. Start is where the class already reads "soundOn", so the two switches stay side by side. The duplicate instance that Start destroys returns before reaching the new line. That is correct, since only the instance kept by DontDestroyOnLoad answers play calls after the scene loads.

There is an ordering question. The application layer might call setSoundEffects before Start runs on the fresh instance. In that case setSoundEffects has already written its value to "SoundEffectsOn" and set the field. When Start then reads the key, it gets the same value back, so the result agrees either way.

The second gap is what happens when effects are switched off while something is sounding. setSoundEffects only flips the flag and saves it. Every play method checks the flag before starting a sound, but nothing stops sources that are already running. scoreUpSound is the clearest case. It has a matching stopSoundScoreUp, which suggests callers start it and stop it later, so it is probably long or looping. Today stopSoundScoreUp is wrapped in "if(soundEffectsOn)". Consider this sequence: score-up starts with effects on, the player turns effects off, then the game calls stopSoundScoreUp. The flag is now false, the Stop call is skipped, and the sound keeps playing with nothing left able to stop it. That is a real defect inside the current lines, not just a missing nicety.

I fix it in two ways. First, stopSoundScoreUp always calls scoreUpSound.Stop(). Stopping never produces sound, so gating it on the effects switch serves no purpose. Calling Stop on a source that is not playing is harmless in Unity. With effects on, behaviour is unchanged. With effects off, the call now does what its name says.

Second, turning effects off should silence everything at once. I add a public stopAllSoundEffects that stops each effect source the class owns: coin, great, perfect, button, falling down, multiplier increase, score up and chest pickup, plus every copy in the wheel tick pool. setSoundEffects calls it in the branch where soundEffectsOn becomes false. I make it public because a pause or game-over screen probably has the same need, and the name describes what a caller would want.

I thought about doing this with AudioSource.mute on every source instead of Stop. Muting would let sounds keep advancing silently, and a looping score-up would resume audibly if effects were switched back on. That is not what turning effects off means to a player. Mute would also add a second piece of state alongside soundEffectsOn, which is already the single gate every play method checks. Stop keeps one source of truth.

A small private helper, stopIfPlaying, handles each source. It checks for null and isPlaying before calling Stop. The null check matters because these are public inspector fields. The host wiring fills them through Build.Fill, but an unassigned slot in a scene should not make switching effects off throw. Unity's overloaded null comparison also covers sources that have been destroyed.

The pool array is only created in Start. If setSoundEffects runs on the instance before Start, or on the duplicate that is about to be destroyed, wheelTickSoundArray is still null. The loop is therefore guarded by a null check on the array and iterates over its Length rather than a repeated literal 20. I leave the wheelTickSound template alone: the class only ever plays the instantiated copies, never the template.

Two comments need updating. The comment on soundEffectsOn currently says it starts true on every launch and that only setSoundEffects changes it. That becomes false, so it should say the field holds true only until Start restores the saved value. The file header says both switches are saved to PlayerPrefs and that play methods check the in-memory flag. It gains a mention that the saved effects switch is restored at start and that turning effects off silences whatever is still playing.

Two concrete cases. With "SoundEffectsOn" saved as 0 and the game relaunched, the current code leaves soundEffectsOn at true, so playSoundCoin plays coinSound. After the fix Start sets the flag to false and playSoundCoin stays silent. On a fresh install with no key, GetInt returns 1, the flag is true, and coinSound plays as before. The existing play-job tests assert that coinSound and chestPickupSound are playing, and they should keep passing, since test runs probably start without a saved 0. A new test should save "SoundEffectsOn" as 0, let Start run, call playSoundCoin, and assert coinSound.isPlaying is false. A second test should start scoreUpSound with effects on, switch effects off through setSoundEffects, and assert that scoreUpSound and any wheel tick copy already played have stopped. A third should check that stopSoundScoreUp stops the sound even while effects are off.

@@ -1,9 +1,10 @@
 /*
  * Plays background music and sound effects, keeping one instance alive across scene loads through
  * the "music" tag. The music and effects switches are read from
- * mainScript.O7VesselInterface.Application and saved to PlayerPrefs, and every play method checks
- * the in-memory effects flag first. Wheel ticks rotate through a pool of 20 copies, so rapid ticks
- * overlap instead of restarting a single source.
+ * mainScript.O7VesselInterface.Application and saved to PlayerPrefs; the saved effects switch is
+ * restored when the surviving instance starts, turning effects off silences any effect that is
+ * still playing, and every play method checks the in-memory effects flag first. Wheel ticks rotate
+ * through a pool of 20 copies, so rapid ticks overlap instead of restarting a single source.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	private int currentWheelTickIndex = 0;
 
 	/// <summary>
-	/// Starts true on every launch; only setSoundEffects changes it.
+	/// True until Start restores the saved "SoundEffectsOn" value; afterwards only setSoundEffects
+	/// changes it. A missing key counts as on, matching the music switch.
 	/// </summary>
 	private bool soundEffectsOn = true;
 	// Use this for initialization
@@ -39,6 +41,10 @@
 		AudioSource audio = GetComponent<AudioSource>();
 		if(audio.enabled) audio.Play();
 		}
+
+		// Restores the effects switch saved by setSoundEffects, so turning effects off survives a
+		// restart just like the music switch does.
+		soundEffectsOn = PlayerPrefs.GetInt("SoundEffectsOn", 1) == 1;
 
 		wheelTickSoundArray = new AudioSource[20];
 		for(int i = 0 ; i < 20; i++)
@@ -73,8 +79,38 @@
 		else{
 			val = 0;
 			soundEffectsOn = false;
+			// Effects already sounding (a long score-up run, a burst of wheel ticks) would otherwise
+			// keep playing after the switch is turned off.
+			stopAllSoundEffects();
 		}
 		PlayerPrefs.SetInt("SoundEffectsOn", val);
+	}
+
+	/// <summary>
+	/// Stops every effect source and every wheel tick copy that is currently playing. Stopping is
+	/// allowed whatever the effects switch says, so it also works right after effects were turned off.
+	/// </summary>
+	public void stopAllSoundEffects(){
+		stopIfPlaying(coinSound);
+		stopIfPlaying(greatSound);
+		stopIfPlaying(perfectSound);
+		stopIfPlaying(buttonSound);
+		stopIfPlaying(fallingDownSound);
+		stopIfPlaying(MultiplyerIncreaseSound);
+		stopIfPlaying(scoreUpSound);
+		stopIfPlaying(chestPickupSound);
+		// The pool only exists once Start has run on the surviving instance.
+		if(wheelTickSoundArray != null){
+			for(int i = 0 ; i < wheelTickSoundArray.Length; i++)
+			{
+				stopIfPlaying(wheelTickSoundArray[i]);
+			}
+		}
+	}
+
+	private void stopIfPlaying(AudioSource source){
+		if(source != null && source.isPlaying)
+			source.Stop();
 	}
 
 	public void playSoundCoin(){
@@ -113,8 +149,9 @@
 	}
 
 	public void stopSoundScoreUp(){
-		if(soundEffectsOn)
-			scoreUpSound.Stop();
+		// Stopping never makes a sound, so it is not gated by the effects switch; otherwise a
+		// score-up that started before effects were turned off could never be stopped.
+		scoreUpSound.Stop();
 	}
 	
 	public void playSoundWheelTick(){
